The exit-list runner stops at the first exit function that throws. When that happens, the older entries never run, the list memory is never freed, and the lock reference taken for the list is never released. Its fields also stay set, so a later run starts again from the top and repeats callbacks that have already run. An exit function that triggers the same list again can also walk and free it twice. Every registered function should get exactly one turn, cleanup should always happen, and the first failure should still reach the caller.

RunExitList takes a list through its encoded begin, end and size fields. It decodes begin and end, then walks backwards from the newest entry to the oldest and calls each decoded function pointer that is not null. Only after the loop does it free the block, clear the three fields and call DestroyLock. The null check on _Begin at the top is what makes a repeat call harmless. It only works because the fields are cleared after the loop.

That ordering is the weakness. Nothing guards a callback that throws. The exception leaves the loop straight away, so every entry older than the failing one is skipped. FreeHGlobal and DestroyLock are skipped too, and _Begin, _End and _Size keep their values. _exit_callback and _app_exit_callback hand over the same static fields each time. A second call, such as the process-exit pass after an appdomain pass, therefore finds a non-null begin and walks the whole list again. The newer entries that already ran run a second time, and the failing entry throws again.

Re-entry has a related problem. Suppose an entry, directly or indirectly, causes the same callback to fire while the list is being walked. The inner call still sees the original fields and runs the list from the top. It frees the block and clears the fields. The outer loop then keeps reading entries from freed memory and frees the block a second time.

I want to take the list out of the fields before any entry runs. After decoding begin and end into locals, I clear _Begin, _End and _Size right away. The existing null check then covers both the re-entrant call and any later call after a failure, with no new flag. The walk uses the decoded locals, so it does not depend on the fields after that point. This also means that a callback which tries to add to this list while it runs no longer touches the block being walked. What the registration code does with a cleared list probably needs a look, but it cannot corrupt the walk.

For exceptions, each call sits in its own try/catch. The first exception is captured with ExceptionDispatchInfo, and the loop carries on with the older entries. After the loop the block is freed and DestroyLock is called, and then the captured failure, if any, is rethrown. ExceptionDispatchInfo keeps the original stack trace, which matters because the caller sees the failure from the callback, not from RunExitList. Later exceptions from other entries are dropped. Reporting the first one matches what a caller gets today, because today the first throw is the only one that ever escapes. This needs a using for System.Runtime.ExceptionServices.

I considered wrapping only the free and DestroyLock in a finally and leaving the loop alone. That would release resources but still skip the older entries. Because the fields would be cleared first, those skipped entries would never run at all. I also considered writing a cleared marker into each entry as it runs so that a rerun skips it. The only way to write a value the loop recognises as empty would be an encoding call, and this method only decodes. Storing a raw null would decode to something that is not null. Detaching the whole list is simpler and does not depend on the encoding.

A worked case: A, B and C are appended in that order, and B throws InvalidOperationException. Today C runs and then B throws. A never runs, the block stays allocated, the lock reference stays held, and the fields still point at the list. The next call runs C again and then hits B again. With the change, C, B and A each run once and the block is freed. DestroyLock is called, the fields already read null, and the InvalidOperationException from B reaches the caller. A later call does nothing. When no entry throws, the order, the single free and the single DestroyLock stay as they are. The only difference is that the fields become null before the entries run rather than after.

Some edge cases carry over unchanged. A decoded function that is null is still skipped. If the decoded end does not lie above begin, the loop does not run, and the block is still freed and the lock still dropped. A never-made list, or one already run, still returns without doing anything, because the null test is untouched.

The comments need matching updates. The header comment on RunExitList should say that the list is detached first, that every entry gets its turn, and that the first failure is rethrown after cleanup. The note above the null test should say that a call made from inside an entry also finds nothing to do. The old note saying the fields are cleared after the free becomes false and has to be replaced.

Tests should pin down four things: that all entries run once in reverse order when a middle one throws; that the exception reaching the caller is the middle one's, with its type kept; that __exit_list_size_m and the begin and end fields read as cleared afterwards; and that a second call to _exit_callback runs nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -166,33 +167,52 @@
 	}
 
 	// Runs an encoded exit list from its last entry to its first, frees it, and drops the lock
-	// reference that its _initatexit took.
+	// reference that its _initatexit took. The list is taken out of the fields before any entry
+	// runs, so every entry gets exactly one turn. An entry that throws does not stop the older
+	// ones: they still run, the list is still freed and the lock reference still dropped, and the
+	// first exception is rethrown at the end.
 	[SecurityCritical]
 	internal unsafe static void RunExitList(ref void* _Begin, ref void* _End, ref ulong _Size)
 	{
-		// A null begin means the list was never made or has already run, so a later call, such as
-		// the one at process exit, does nothing.
+		// A null begin means the list was never made, has already run or is running now, so a
+		// later call, such as the one at process exit or one made from inside an entry, does
+		// nothing.
 		if (_Begin != null)
 		{
 			void** begin = (void**)DecodePointer(_Begin);
+			void** end = (void**)DecodePointer(_End);
+			// The fields are cleared before any entry runs, so the null check above turns a repeat
+			// call into a no-op and no entry runs twice, even after one of them throws.
+			_Begin = null;
+			_End = null;
+			_Size = 0uL;
+			ExceptionDispatchInfo firstFailure = null;
 			// Entries run from the newest back to the oldest: when first and then second are
 			// appended, second runs before first.
-			for (void** entry = (void**)DecodePointer(_End); entry > begin; )
+			for (void** entry = end; entry > begin; )
 			{
 				entry--;
 				delegate*<void> function = (delegate*<void>)DecodePointer(*entry);
 				if (function != null)
 				{
-					function();
+					try
+					{
+						function();
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 			}
-			// The fields are cleared after the free, so the null check above turns a repeat call
-			// into a no-op.
+			// Every entry has had its turn, so the list is freed and the lock reference dropped
+			// before the first failure, if any, is rethrown with its original stack.
 			Marshal.FreeHGlobal(new IntPtr(begin));
-			_Begin = null;
-			_End = null;
-			_Size = 0uL;
 			DestroyLock();
+			firstFailure?.Throw();
 		}
 	}
 
